A service proxy that loses its connection once is useless from then on. If a call breaks the channel, the channel faults between calls, or connecting fails for good, every later call on that proxy fails too, even when the service is back. Pages keep one proxy for several calls, so one hiccup spoils the rest of the request. The next call should get a working connection. The call that failed must still report its own exception and must not be repeated. Disposing should release everything without throwing over a lost connection or hiding the original error.

Execute only connects while `_channel` is null. The loop that creates and opens a channel has that as its condition, and once the field is set nothing in the method looks at the state of what it holds. That is fine while the connection lives, but a WCF channel that has faulted never recovers. From that moment each call goes straight to `call(_channel)` on a dead object and fails, whatever the service is doing by then.

There is a second way into the same dead end. On the third attempt `Open` is told it is the last one, so it throws instead of giving false. The block that aborts the factory, makes a new one and clears `_channel` runs only on false, so the exception leaves the unopened channel in the field. Suppose the service is restarting: attempts 1 and 2 return false and are cleaned up, attempt 3 throws. The caller catches that and calls again a minute later. Today the loop condition is already false, no attempt is made at all, and the call runs on the channel that never opened. With the change the field is null after the throw, so the second Execute starts again at attempt 1 with a fresh factory.

This matters because proxies are not all short-lived. `BasePage` creates one lazily and hands it out through a property, and `ServiceUserControl` holds one in a field as well, so several calls can share a proxy. The places that wrap a single call in `using` hardly notice the problem; the shared ones do.

I see three moments at which a connection is found to be lost, and each needs handling. Opening fails: a `finally` around `Open` renews the connection whenever it did not open, whether `Open` returned false or threw. A call fails: a filtered catch around `call(_channel)` renews and rethrows. The channel faults while idle: no exception of ours sees that, so Execute checks for `CommunicationState.Faulted` before the loop. All three go through one method, because the existing comment says an aborted channel takes its factory with it, and so the two must always be replaced together.

The obvious stronger alternative is to send the failed call again on the new connection. I don't want that. When a reply is lost or times out, the service may already have carried out the request, and Execute takes any delegate, so it cannot know whether repeating it is harmless. Creating a note or sending a notification twice is worse than an error. The failing call therefore keeps throwing exactly what it throws now, through a bare `throw`, and only the next call benefits.

Which exceptions count as a lost connection needs care. `FaultException` derives from `CommunicationException`, yet it means the service received the request and answered it. Dropping the connection for that would make ordinary service errors cost a reconnect. So the test is `TimeoutException`, or `CommunicationException` that is not a `FaultException`. If a service error does leave the channel faulted, the state check at the start of the next Execute picks it up anyway.

Timeouts are the less obvious member of that group, since the channel may still say it is open afterwards. I still prefer to discard it: a session whose last request went unanswered is not one I want to put the next request on. Nothing should be lost by reconnecting, because the login name and client id headers are added on every call. Whether the service keeps anything else per session still has to be checked, but the headers suggest it does not.

Before the loop I test for Faulted only, not for everything other than Opened. A channel that `Dispose` has closed normally is in the Closed state, and treating that as lost would quietly reconnect a proxy its owner has finished with. With the narrower test such a proxy does not get a new connection from that check.

`Dispose` has the matching weakness. It aborts a faulted channel and closes any other, but a channel can look open while the service at the far end is gone, and then `Close` throws. The factory lines below are never reached, and inside a `using` block the new exception replaces the one that was already on its way to the caller. Both objects now go through the same release step: abort if faulted, otherwise close, and abort if closing fails with a connection failure. Other exceptions from `Close` still come out. The visible difference is that `Dispose` no longer throws a timeout or communication error.

After a failure the renewal builds a new factory at once, under `ConfigurationLock` like the existing creation, because the client configuration must not be read concurrently. That means a proxy whose last call failed holds a factory it may never use. I accept that, since it keeps `_factory` non-null and `Dispose` simple; closing a factory that never made a channel is what already happens to a proxy that is disposed without a call.

Tests should pin this down against a real listener. Stop the host, let Execute exhaust its attempts, start the host and expect the same proxy to succeed. Break the connection inside a call, expect that call's own exception, a single execution on the service, and success on the next call. Have the service return a fault and check that the same channel carries the following call. Finally, stop the host with an open proxy and check that `Dispose` does not throw and that an exception thrown inside the `using` block arrives unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Calls the EasyBox service through the client endpoint "EasyBoxNetTcpEndPoint" that the Configuration feature writes. Each
     /// call names the caller in the headers the service reads: the signed-in SharePoint user's login and the EasyBoxClientId setting.
+    /// A lost connection fails the call that meets it, which is not sent again as the service may have carried it out; the next
+    /// call gets a new connection.
     /// </summary>
     public class EasyBoxServiceProxy : IDisposable
     {
@@ -32,24 +34,37 @@
 
         public TResponse Execute<TResponse>(Func<IEasyBoxService, TResponse> call)
         {
+            // A channel that broke between two calls shows it only in its state.
+            if (_channel != null && ((IClientChannel)_channel).State == CommunicationState.Faulted)
+                RenewConnection();
             for (int attempt = 1; _channel == null; attempt++)
             {
                 lock (ConfigurationLock)
                     _channel = _factory.CreateChannel();
-                if (!Open((IClientChannel)_channel, attempt == 3))
+                bool opened = false;
+                try
                 {
-                    // An aborted channel takes its factory with it, so the next attempt makes a new one.
-                    _factory.Abort();
-                    lock (ConfigurationLock)
-                        _factory = new ChannelFactory<IEasyBoxService>(EndpointName);
-                    _channel = null;
+                    opened = Open((IClientChannel)_channel, attempt == 3);
+                }
+                finally
+                {
+                    if (!opened)
+                        RenewConnection();
                 }
             }
             using (new OperationContextScope((IContextChannel)_channel))
             {
                 OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("LoginName", HeaderNamespace, CurrentLoginName));
                 OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("ClientId", HeaderNamespace, ConfigurationManager.AppSettings["EasyBoxClientId"]));
-                return call(_channel);
+                try
+                {
+                    return call(_channel);
+                }
+                catch (Exception e) when (IsConnectionFailure(e))
+                {
+                    RenewConnection();
+                    throw;
+                }
             }
         }
 
@@ -74,6 +89,23 @@
             }
         }
 
+        /// <summary>Drops the channel. An aborted channel takes its factory with it, so the next channel gets a new one.</summary>
+        private void RenewConnection()
+        {
+            if (_channel != null)
+                ((IClientChannel)_channel).Abort();
+            _channel = null;
+            _factory.Abort();
+            lock (ConfigurationLock)
+                _factory = new ChannelFactory<IEasyBoxService>(EndpointName);
+        }
+
+        /// <summary>Whether the connection failed. A fault is an answer of the service, so the connection still works.</summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            return e is TimeoutException || (e is CommunicationException && !(e is FaultException));
+        }
+
         /// <summary>The login name of the signed-in user.</summary>
         public static string CurrentLoginName
         {
@@ -84,16 +116,24 @@
         {
             var channel = _channel as ICommunicationObject;
             if (channel != null)
+                Release(channel);
+            Release(_factory);
+        }
+
+        /// <summary>Closes a channel or factory, or aborts it when its connection is lost, also if that shows only on closing.</summary>
+        private static void Release(ICommunicationObject connection)
+        {
+            try
             {
-                if (channel.State == CommunicationState.Faulted)
-                    channel.Abort();
+                if (connection.State == CommunicationState.Faulted)
+                    connection.Abort();
                 else
-                    channel.Close();
+                    connection.Close();
             }
-            if (_factory.State == CommunicationState.Faulted)
-                _factory.Abort();
-            else
-                _factory.Close();
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                connection.Abort();
+            }
         }
     }
 }
